The theme context can delete the parts of a custom theme by its number, but it offers no way to delete the theme itself, so the header row stays behind as a theme with nothing in it. Please let code that uses this class remove a custom theme completely, header and parts together, and learn whether a theme with that number existed. Deleting only the parts must keep working as it does today.

DeleteUfThemePart runs a modifier query against ufthemepart, filtered on UFTHEMENUM, and returns the count the data layer reports. That suits rewriting a theme's parts, but it never touches uftheme. If theme 42 has one header and six parts, DeleteUfThemePart(42) should report 6, and the header for 42 is still in its table. Someone who wants the theme gone is left with an empty one, and its header row probably goes on being treated as a theme wherever headers are read on their own.

I want one operation that takes the theme number and clears both tables. The header needs its own delete query, and the parts query already shows the shape: the same scoped condition on UFTHEMENUM, aimed at uftheme. I build it the same way rather than composing anything at call time, and I reuse DeleteUfThemePart for the other half so the rule for which parts belong to a theme stays in one place. Making DeleteUfThemePart itself remove the header is not an option, because a caller that deletes parts in order to insert new ones would lose the theme. Offering only a header delete would be smaller, but it would leave every caller to remember the parts, and forgetting them leaves rows that belong to no theme.

Order matters because these are two separate statements, and I am not wrapping them in a transaction here. Parts go first. If the second statement fails, the header remains, the theme can still be found by its number, and the same call can be repeated. The reverse order could strand parts under a number that no longer has a header. If the database enforces a key between the tables, parts first is also probably the only order it accepts.

For the return value I use the header count alone. With theme 42 as above, the new call removes the six parts and the header and returns 1, assuming the number is unique in uftheme. For 99, with no rows in either table, it returns 0. Adding the two counts would give 7 for the first case and blur the question a caller actually has, which is whether the theme existed. One edge follows: if parts exist for a number with no header, they are removed and the result is still 0, which is true of the theme and tidies the leftovers.

A test should pin down those cases, check that another theme's header and parts survive, and confirm that DeleteUfThemePart still leaves the header alone. ThemeDataAccessAdapter gets its context from ThemeContext.Create, and it probably works through an interface; whether that interface should also carry the new operation still has to be checked before the adapter can offer it. Nothing existing changes its signature or result, so that call keeps compiling as it stands.

@@ -29,6 +29,17 @@
             .And.Column(uftheme.Columns.UFTHEMENAME).Equals.Value
             .EndQuery;
 
+        /// <summary>
+        /// Removes only the header row; the parts are in their own table and have their own
+        /// delete query.
+        /// </summary>
+        private static readonly IModifierQuery _deleteUfTheme =
+            Delete<uftheme>.Where
+            .BeginScope
+            .Column(uftheme.Columns.UFTHEMENUM).Equals.Value
+            .EndScope
+            .EndQuery;
+
         private static IModifierQuery _deleteUfThemePart =
             Delete<ufthemepart>.Where
             .BeginScope
@@ -134,6 +145,22 @@
         }
 
         /// <summary>
+        /// Delete a custom theme completely, both its parts and its header, by UfThemeNum
+        /// </summary>
+        /// <param name="ID">The custom theme to delete</param>
+        /// <returns>The number of headers deleted, zero when no theme has this number</returns>
+        public Int64 DeleteUfTheme(Int64 ID)
+        {
+            // Parts go first: if the header delete then fails, the theme can still be found and
+            // the call repeated. The other order could leave parts that belong to no theme.
+            DeleteUfThemePart(ID);
+
+            // The part count is left out of the result, so that it tells whether the theme
+            // itself existed.
+            return _context.Execute(_deleteUfTheme, new Object[] { ID });
+        }
+
+        /// <summary>
         /// Insert custom theme in ufThemePart table
         /// </summary>
         /// <param name="ufThemePart">The custom theme parts to insert</param>
